The saddlebags tests check taking bags off and putting them on only as separate steps. Nothing shows that the item dropped by Shift+G can put the bags back on. Players depend on that round trip, so it needs its own check.

B5_TakeOffKeyGivesTheItemBack presses Shift+G on a lox carrying bags. It checks that the flag goes off, that one bag item lands one to two metres away, and that a second press does nothing. It stops there. B3_PutBagsOnWithTheItem puts bags on, but always with an item cloned from the bag item prefab by GiveBagItem, never with an item the plugin itself dropped. If the drop path built its item data differently, for example from the saddle, the tests would still pass while a player could never get the bags back on.

I want B5 to finish the cycle on the same lox. It stays tamed and saddled after take-off, so putting bags on should be allowed. The cleanest way to put the dropped item in the player's hands is the existing GiveBagItem helper, given an optional item to clone from. Called as now, it still clones the prefab's data, so every existing caller behaves the same. Called with the dropped ItemDrop's m_itemData, it clones that instead, and the AddItem assert still fails early if the inventory refuses it. Picking the object up through the game's pickup code would add another engine path to the test for no gain, because what matters is the item data the plugin dropped.

The new part of B5 first asserts that the cloned data still passes IsBagItem. It then clears the message, looks at the lox and uses the item from the hotbar, exactly as B3 does. It expects the bags flag back on, the item used up, and "Saddlebags on. G opens them." as the message. B5 has no try block today, so I wrap only the new steps in try/finally with TakeBagItems. That way a failed assert cannot leave a bag item in the shared player's inventory for later tests in the "Game" collection. The dropped world object is already kept by the scene and disposed with it.

Take the default call GiveBagItem(p). It clones PackBeastsPlugin.BagItem's data now, and it still does. With GiveBagItem(p, droppedData), the clone comes from droppedData, and using it on the same lox turns BagsFlag from false back to true.

@@ -48,11 +48,12 @@
         private static void ClearMessage() => MessageHud.instance.m_lastText = null;
 
         // A Saddlebags item in the player's inventory, as crafting gives it.
-        private static ItemDrop.ItemData GiveBagItem(Player p)
-        {
-            // Cloned from the bag item prefab's data, as a crafted item would be; AddItem failing
-            // fails the test here rather than in a later, less clear assert.
-            ItemDrop.ItemData item = PackBeastsPlugin.BagItem.GetComponent<ItemDrop>().m_itemData.Clone();
+        private static ItemDrop.ItemData GiveBagItem(Player p, ItemDrop.ItemData from = null)
+        {
+            // Cloned from the given item's data, or else from the bag item prefab's data, as a
+            // crafted item would be; AddItem failing fails the test here rather than in a later,
+            // less clear assert.
+            ItemDrop.ItemData item = (from ?? PackBeastsPlugin.BagItem.GetComponent<ItemDrop>().m_itemData).Clone();
             Assert.True(p.GetInventory().AddItem(item));
             return item;
         }
@@ -597,6 +598,24 @@
             Press(scene, KeyCode.LeftShift, KeyCode.G);
             Assert.Null(Message);
             Assert.Single(DroppedBagItems(scene));
+
+            // The dropped item puts the bags back on the same lox, so off and on round-trip.
+            ItemDrop.ItemData back = GiveBagItem(scene.Player, dropped.GetComponent<ItemDrop>().m_itemData);
+            try
+            {
+                Assert.True(PackBeastsPlugin.IsBagItem(back));
+                ClearMessage();
+                scene.LookAt(lox.GetCenterPoint());
+                scene.UseFromHotbar(back);
+                Assert.True(BagsFlag(lox));
+                Assert.False(scene.Player.GetInventory().ContainsItem(back));
+                Assert.Equal("Saddlebags on. G opens them.", Message);
+            }
+            finally
+            {
+                // Removes the item if putting on failed, so it does not carry into later tests.
+                TakeBagItems(scene.Player);
+            }
         }
 
         [Fact]
